The form-to-mail test checks one received mail against a dozen expected fragments, and each one repeats the same Assert.Contains call on the same Mail string. The list of expected headers and body parts is hard to scan or extend. I want these checks to read as one list of expected fragments. Every fragment must still be checked, in the same order, with the same failure message.

In M1FormToMail, once the single M1 mail is fetched, twelve lines in a row each call Assert.Contains with one expected fragment and the same Mail variable. The fragments cover the From, Cc, X-RcptTo, Reply-To, Disposition-Notification-To, Importance, Content-Type, X-Test and X-Seen headers, the two body paragraphs and the evaluation Notice. The only thing that differs from line to line is the fragment. What the test actually expects gets buried under repeated call syntax, and adding another header means copying the whole call again.

I plan to add a small static helper, ContainsAll, to the JobTests class. It takes the text and a params array of fragments, and calls Assert.Contains on each fragment in turn. I will put it right after the Notice constant, which is the class's other shared test support. M1 then becomes one call that lists the fragments one per line, with Notice as the last entry. I keep Assert.Contains inside the loop rather than building something like a single Assert.True over all fragments, because a boolean check would throw away xUnit's message, which names the missing substring. The loop keeps each fragment its own assertion, so the checks stay exactly as strict as before. That matters because this is a test file, and no check may be loosened.

I also considered turning the other tests into helper calls, for example the page checks in M6FromCode or the Ann checks in MM1Merge. Those runs are only three or four lines long, and they mix Contains with DoesNotContain and Single. So the gain there is small, and I keep the change to the one test where the repetition really dominates. The helper can take over those later if their lists grow.

On order and failures: the fragments are passed in the same order as today's lines, and the loop stops at the first failing Assert.Contains. So the first missing fragment is still the one reported. Take a mail whose headers lack "Importance: high". Today the test throws at the Importance line, with a message naming that substring and the mail text. With the helper it throws on the sixth loop pass with the same xUnit message and the same substring. The stack trace now passes through ContainsAll, but the test name still identifies the case. If every fragment is present, both versions pass without touching any other assertion. A ContainsAll call with no fragments would assert nothing. No call does that, and M1 still ends with its twelve fragments.

Nothing outside the test class depends on this. The helper is private and static, and the Site fixture calls, the subjects and the expected strings stay character for character. Nothing new needs testing beyond the existing M1 run: it should pass against a correct server, and it should fail as before when any one header or body part is missing.

@@ -33,6 +33,18 @@
 		/// </summary>
 		const string Notice = "This message was sent using an evaluation copy";
 
+		/// <summary>
+		/// Asserts that Text contains each of Parts, checked in order so that the first missing
+		/// one is the one reported.
+		/// </summary>
+		static void ContainsAll(string Text, params string[] Parts)
+		{
+			foreach (string Part in Parts)
+			{
+				Assert.Contains(Part, Text);
+			}
+		}
+
 		[Fact]
 		public void M1FormToMail()
 		{
@@ -45,18 +57,19 @@
 			// the body check below shows.
 			Site.Open("FormMail.aspx", "First=Ann&Note=" + Uri.EscapeDataString("a<b\r\nc"));
 			string Mail = Assert.Single(Site.Mails("M1"));
-			Assert.Contains("From: \"Web Site\" <site@example.com>", Mail);
-			Assert.Contains("Cc: <cc@example.com>", Mail);
-			Assert.Contains("X-RcptTo: to@example.com, cc@example.com, bcc@example.com", Mail);
-			Assert.Contains("Reply-To: Web Site<reply@example.com>", Mail);
-			Assert.Contains("Disposition-Notification-To: Web Site<reply@example.com>", Mail);
-			Assert.Contains("Importance: high", Mail);
-			Assert.Contains("Content-Type: text/html", Mail);
-			Assert.Contains("X-Test: header", Mail);
-			Assert.Contains("X-Seen: M1", Mail);
-			Assert.Contains("<h1>M1</h1><p>Ann wrote a&lt;b<br>c on the site</p>", Mail);
-			Assert.Contains("<p>to to@example.com from site@example.com</p><p>cc@example.com</p>", Mail);
-			Assert.Contains(Notice, Mail);
+			ContainsAll(Mail,
+				"From: \"Web Site\" <site@example.com>",
+				"Cc: <cc@example.com>",
+				"X-RcptTo: to@example.com, cc@example.com, bcc@example.com",
+				"Reply-To: Web Site<reply@example.com>",
+				"Disposition-Notification-To: Web Site<reply@example.com>",
+				"Importance: high",
+				"Content-Type: text/html",
+				"X-Test: header",
+				"X-Seen: M1",
+				"<h1>M1</h1><p>Ann wrote a&lt;b<br>c on the site</p>",
+				"<p>to to@example.com from site@example.com</p><p>cc@example.com</p>",
+				Notice);
 		}
 
 		[Fact]
